The Type3Font constructor spells out the same job twice, in two differently written loops: turning a PDF array of numbers into floats, once for the font matrix and once for the widths. Have that conversion live in one place, so it cannot drift apart, with identical parsed values.

The constructor reads two numeric arrays from the font. For the matrix it allocates six floats and runs a for loop that casts each item to PDFNumberViewer and calls ToFloat. For the widths it allocates as many floats as GetCount reports and does the same cast and call in a while loop with a hand-kept counter. The loops look different, but the only real differences are the source array and how many items are wanted. Anyone changing how a number is read has to notice that both exist.

I move the conversion into a private static method, ReadNumbers, that takes the array and a count. The count has to be a parameter instead of always coming from GetCount, because the matrix reads exactly six entries today. If the method used the array's own length, a matrix array with seven entries would yield seven floats, and one with five would fail later, at matrix[5], instead of at the item read. Passing 6 keeps that request as it is. The method is static because it needs nothing from the instance, which also makes it safe to call while the constructor is still filling fields.

With a matrix array of 0.001, 0, 0, 0.001, 0, 0, the present loop produces those six floats in order and hands them to the Matrix constructor; ReadNumbers returns the same six. With widths 500 and 600, the present loop gives a two-element array with 500 at index 0 and 600 at index 1, and the new call gives the same. An empty widths array still gives an empty float array. The order matters, since a width's position is tied to its character code.

Failures stay alike: a missing array still hits a null dereference, and an item that is not a number still fails at ToFloat. GetCount is now asked once instead of on every pass, which is equivalent provided the count does not change during the read, as is probably the case. A test should pin a font with a six-entry matrix and a few distinct widths, plus a matrix array with an extra entry, to show that only the first six are used.

@@ -35,11 +35,7 @@
             {
                 matrixObj = (matrixObj as PDFDictionaryViewer).GetValue() as PDFArrayViewer;
             }
-            var matrix = new float[6];
-            for (int i = 0; i < 6; ++i)
-            {
-                matrix[i] = ((matrixObj as PDFArrayViewer).GetItem(i) as PDFNumberViewer).ToFloat();
-            }
+            var matrix = ReadNumbers(matrixObj as PDFArrayViewer, 6);
             this.fontMatrix = new Matrix((double)matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5]);
             if (Descriptor != null)
             {
@@ -72,13 +68,7 @@
             // Widths keep their array order, so widths[k] is the width of character code firstChar
             // + k.
             var widthArray = (PDFFontViewer.GetRelative(baseObj, LookUpTableFPInterp.b("", keyIndex)) as PDFDictionaryViewer).GetValue() as PDFArrayViewer;
-            this.widths = new float[widthArray.GetCount()];
-            var w = 0;
-            while (w < widthArray.GetCount())
-            {
-                this.widths[w] = (widthArray.GetItem(w) as PDFNumberViewer).ToFloat();
-                w++;
-            }
+            this.widths = ReadNumbers(widthArray, widthArray.GetCount());
             this.firstChar = (PDFFontViewer.GetRelative(baseObj, LookUpTableFPInterp.b("", keyIndex)) as PDFNumberViewer).ToInt();
             this.lastChar = (PDFFontViewer.GetRelative(baseObj, LookUpTableFPInterp.b("", keyIndex)) as PDFNumberViewer).ToInt();
         }
@@ -141,6 +131,17 @@
             }
             return pDFGlyph;
         }
+        // Reads the first count items of the array as floats, in array order. Every one of them
+        // must be a number.
+        private static float[] ReadNumbers(PDFArrayViewer array, int count)
+        {
+            var numbers = new float[count];
+            for (int i = 0; i < count; ++i)
+            {
+                numbers[i] = (array.GetItem(i) as PDFNumberViewer).ToFloat();
+            }
+            return numbers;
+        }
         #region fields
         /// <summary>
         /// Merged resource map, filled from both the passed dictionary and the font's own
